Saving protected data over an existing entry destroys the old content before the new content is safely stored. If the write fails or the process dies halfway, the earlier data is gone and the next load returns null, although a good copy existed a moment before. A save that does not complete should leave a complete record loadable, either the earlier one or the new one. Removing an entry or a directory must also clear anything an unfinished save left behind. Method signatures, the record layout and the false and null results stay. A replacement may briefly need storage for both copies.

ProtectAndSave opens the target itself with FileMode.Create and writes the encrypted bytes straight into it. FileMode.Create truncates an existing file as it opens it, so the previous record is already gone before the first new byte arrives. From then until the stream closes, the store holds neither the old record nor a whole new one. For data that is encrypted and kept locally, a torn file is worth nothing, because a partial ciphertext does not decrypt.

Take an entry "package.dat" holding a good 224-byte record, and a save that should replace it with a 300-byte one. If writing stops after 100 bytes, the file is now 100 bytes long. The loader finds a file under that name, opens it and ends in the documented null, since a failed decryption is one of the things that turns into null. An exception gives the caller false, which is honest, but the 224 bytes that were fine are lost all the same. If the process dies, nobody even gets the false.

The cure is to keep the two contents apart until the new one is finished. I write the record to a pending file beside the target, named by appending a short suffix, so "package.dat" gets "package.dat.~new". Only when that file is completely written and closed do I delete the target and move the pending file to its name. In the example, stopping after 100 bytes leaves 100 useless bytes in the pending file and the 224-byte record untouched under its own name, and the loader returns that.

The more obvious alternative is the reverse: rename the old file to a backup, write into the target as now, and drop the backup afterwards. That makes reading ambiguous, because a target with a backup beside it may be torn or may be whole, and the loader would have to try one and then the other. With a pending file the rule is simple: a target that exists always wins, and the pending copy counts only when there is no target.

Another candidate is CopyFile with its overwrite flag, which would avoid the delete. But a copy writes into the target byte by byte again, so it only moves the same window to a different call. MoveFile in isolated storage does not overwrite an existing destination, hence the separate delete. That leaves a small gap between the two calls, and the rest of the design has to cover it.

In that gap the target is missing and the pending file is complete. So loading cannot just test for the target any more. It first looks for the target, then for the pending copy, and opens whichever name it gets; only when both are missing does it skip the read. If the process dies between delete and move in the example, the store contains just "package.dat.~new" with 300 good bytes, and loading "package.dat" returns the new data. A loader that tested only the target would return null there.

The same state is a trap for the next save. Opening the pending file with FileMode.Create would truncate the only good copy, which is exactly the mistake I am trying to remove. Therefore a replacement begins by finishing the interrupted one: when the target is missing and a pending file exists, it is moved into place first. After that there is a target again and the ordinary sequence applies.

There is one case where a pending file without a target is not complete: the very first save of a name that dies mid-write. Loading then opens a torn pending file, and the result is null through the same path that handles a torn target today. The next save promotes that torn file and then replaces it, which is harmless, because there was never a good record to protect under that name.

Failures that arrive as exceptions need their own cleanup. If the write throws, or the target cannot be deleted, the target is still there and the pending file is rubbish, so it is deleted and the exception goes on to become false. If there was no target to begin with, the pending file is deleted too, so a failed first save leaves nothing to load. Only when a target existed and has already gone do I keep the pending file, since it is then the last copy. In that rare case the caller gets false and yet a later load returns the new data; I prefer that to losing both.

Removal has to know about the pending file as well. If Remove deleted only the target, a leftover pending copy would suddenly become readable and the removed entry would come back. So the pending name goes first and the target second; an interruption between them leaves an entry that is simply not removed yet. RemoveDirectory uses the same helper for each file it lists. The listing may also contain the pending name itself, already deleted by then, and the existence check inside the helper makes that visit a no-op.

I also flush the pending stream to disk with Flush(true) before closing it. Without it, the delete and the rename could reach the disk before the content does, and a power loss would leave a correctly named file with missing bytes. It costs a little time for each save, which seems fair for records that are written as a whole. This narrows the risk rather than proving anything about every disk, so I do not want to claim more than that.

Nothing changes in the record. The bytes handed to the writer are the same array as before, so data already in the store stays readable, and a finished save leaves a single file with the expected name. The package manager saves a probe at the store root with a null directory, loads it and removes it again; that sequence still works, since the pending name is built from the full path whatever the directory is.

There are costs to accept. While an entry is being replaced, both copies occupy storage, so a tight quota can refuse a save that would fit today; the answer is then false with the earlier record intact. The suffix lengthens the path by five characters, which matters only near the path limit. A caller that itself used names ending in ".~new" would collide, which is improbable but still has to be checked. Two processes working on the same entry at once remain uncoordinated, as I add no locking.

Tests should pin down the states and not just the happy path. Saving twice and loading must give the second content with no pending file left over. A target with a truncated pending file beside it must load the target. A complete pending file alone must load, and must survive a following save that fails while writing. After Remove, with either or both files present, loading must return null, and RemoveDirectory must succeed when a pending file lies in the directory. The states can be set up by creating the files directly in the same store.

@@ -3,7 +3,9 @@
  * DPAPI for the current user, and reads them back. ProtectAndSave writes a record made of a 4-byte
  * length, a random block of 16 to 31 bytes passed to DPAPI as optional entropy, and then the
  * ciphertext; LoadAnUnprotect parses that same layout. Both swallow exceptions: saving reports
- * false and loading returns null. Remove deletes one file, and RemoveDirectory deletes a
+ * false and loading returns null. A save writes the whole record to a pending file beside the
+ * target and only then swaps it in, so replacing an entry never leaves it without a complete
+ * record. Remove deletes one file together with its pending copy, and RemoveDirectory deletes a
  * directory's files and then the directory itself.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     sealed class LocalProtectedData
     {
+        // Appended to the name of a target file to name the pending copy that will replace it.
+        private const string PendingSuffix = ".~new";
+
         private readonly Random random;
         private readonly int typeIntSize;
 
@@ -51,10 +56,9 @@
                             // GetFileNames returns bare names, so each one is joined with the
                             // directory again before it is deleted.
                             var fileName = Path.Combine(directory, file);
-                            if (isf.FileExists(fileName))
-                            {
-                                isf.DeleteFile(fileName);
-                            }
+                            // A pending copy is listed too, but may already be gone along with
+                            // its target; RemoveRecord skips names that no longer exist.
+                            RemoveRecord(isf, fileName);
                         }
                     }
 
@@ -76,16 +80,13 @@
         {
             using (var isf = GetIsolatedStorage())
             {
-                storageFileName = GetFullFilePath(directory, storageFileName);
-                if (isf.FileExists(storageFileName))
-                {
-                    isf.DeleteFile(storageFileName);
-                }
+                RemoveRecord(isf, GetFullFilePath(directory, storageFileName));
             }
         }
 
     	/// <summary>
-    	/// Returns null when the file is missing, the header and length don't fit, or anything
+    	/// Reads the pending copy when an interrupted save left only that one behind.
+    	/// Returns null when both files are missing, the header and length don't fit, or anything
     	/// throws, including a failed decryption.
     	/// </summary>
     	public byte[] LoadAnUnprotect(string directory, string storageFileName)
@@ -96,9 +97,9 @@
             {
                 using (var isf = GetIsolatedStorage())
                 {
-                    storageFileName = GetFullFilePath(directory, storageFileName);
-
-                    if (isf.FileExists(storageFileName))
+                    storageFileName = FindStoredRecord(isf, GetFullFilePath(directory, storageFileName));
+
+                    if (storageFileName != null)
                     {
                         using (var isfs = isf.OpenFile(storageFileName, FileMode.Open))
                         {
@@ -147,9 +148,86 @@
             return directory.IsNullOrEmpty() ? storageFileName : Path.Combine(directory, storageFileName);
         }
 
+        private static string FindStoredRecord(IsolatedStorageFile isf, string fileName)
+        {
+            if (isf.FileExists(fileName))
+            {
+                return fileName;
+            }
+
+            // ReplaceRecord deletes a target only once its pending copy is complete, so without a
+            // target the pending copy is the record to read. The one exception is a first save
+            // that was cut short, which fails to decrypt.
+            var pendingName = fileName + PendingSuffix;
+            return isf.FileExists(pendingName) ? pendingName : null;
+        }
+
+        private static void ReplaceRecord(IsolatedStorageFile isf, string fileName, byte[] record)
+        {
+            var pendingName = fileName + PendingSuffix;
+
+            // Finishes a swap that was interrupted between delete and move; otherwise writing the
+            // new pending file would truncate the only copy left.
+            if (!isf.FileExists(fileName) && isf.FileExists(pendingName))
+            {
+                isf.MoveFile(pendingName, fileName);
+            }
+
+            bool hadTarget = isf.FileExists(fileName);
+
+            try
+            {
+                WriteRecord(isf, pendingName, record);
+
+                // MoveFile does not overwrite, so the old target has to go first.
+                if (hadTarget)
+                {
+                    isf.DeleteFile(fileName);
+                }
+
+                isf.MoveFile(pendingName, fileName);
+            }
+            catch (Exception)
+            {
+                // The pending file is kept only when the old target is already gone.
+                if (!hadTarget || isf.FileExists(fileName))
+                {
+                    DeleteIfExists(isf, pendingName);
+                }
+
+                throw;
+            }
+        }
+
+        private static void WriteRecord(IsolatedStorageFile isf, string fileName, byte[] record)
+        {
+            using (var isfs = isf.OpenFile(fileName, FileMode.Create))
+            {
+                isfs.Write(record, 0, record.Length);
+                // The content has to be on disk before the old target is deleted.
+                isfs.Flush(true);
+                isfs.Close();
+            }
+        }
+
+        private static void RemoveRecord(IsolatedStorageFile isf, string fileName)
+        {
+            // The pending copy goes first: left without its target, it would be read as the record.
+            DeleteIfExists(isf, fileName + PendingSuffix);
+            DeleteIfExists(isf, fileName);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile isf, string fileName)
+        {
+            if (isf.FileExists(fileName))
+            {
+                isf.DeleteFile(fileName);
+            }
+        }
+
         /// <summary>
         /// Any exception, from encryption, directory creation or writing, turns into false.
-        /// FileMode.Create overwrites an existing file of the same name.
+        /// An existing file of the same name is replaced only after the new record is complete.
         /// </summary>
         public bool ProtectAndSave(string directory, string storageFileName, byte[] sourceData)
         {
@@ -168,11 +246,7 @@
 
                     storageFileName = GetFullFilePath(directory, storageFileName);
 
-                    using (var isfs = isf.OpenFile(storageFileName, FileMode.Create))
-                    {
-                        isfs.Write(destinationData, 0, destinationData.Length);
-                        isfs.Close();
-                    }
+                    ReplaceRecord(isf, storageFileName, destinationData);
 
                     isf.Close();
                 }
